The column values in a bridge answer's XML of rows, and in a one-value text answer, come out in whatever culture the device runs in. A price of 1.5 becomes "1,5" on a German device, dates follow the local format, booleans read "True", byte values read as a type name, and a nested object turns into multi-line indented JSON. Anything that parses the XML or the text then sees different data on different devices. Every column value should be written the same way everywhere, in the standard XML forms.

The Data property turns a successful response with rows into one of two shapes. A single row with a single column becomes a BText keyed by the column name. Anything larger becomes an XML string: a "rows" element holding one "row" element per row, with one child element per column. In both branches the value of a column is produced by calling ToString on the JToken, as in column.Value.ToString().

JToken.ToString is the wrong tool for this. For a JValue, Newtonsoft returns the empty string for null and otherwise calls ToString on the underlying .NET value. That call is culture-sensitive for doubles, floats, decimals, DateTime and DateTimeOffset. It gives "True" and "False" for booleans and "System.Byte[]" for a byte array. For a JObject or JArray, ToString writes indented JSON, with line breaks and spaces, into the text of a single XML element. The XML is meant to be read back by other code, and QueryScreenController takes the value of Data as its response. That XML should not depend on the device's regional settings.

Take a row {"Price": 1.5, "When": a DateTime for 31 January 2024, "Active": true} on a device set to German. Today the XML is `<row><Price>1,5</Price><When>31.01.2024 00:00:00</When><Active>True</Active></row>`. On an English device the same response gives "1.5", "1/31/2024 12:00:00 AM" and "True". After the fix both devices give `<Price>1.5</Price><When>2024-01-31T00:00:00</When><Active>true</Active>`. A one-column answer {"Total": 1234.5} now gives a BText whose value is "1234,5" on the German device. It will give "1234.5" everywhere.

The forms to use are the ones XML Schema defines, because the output is XML. System.Xml is already imported, and XmlConvert is already used here for EncodeLocalName. XmlConvert.ToString has overloads for bool, double, float, decimal, TimeSpan, DateTimeOffset and DateTime. Those give "true"/"false", round-trippable invariant numbers (including "INF" and "NaN"), ISO 8601 durations, and ISO 8601 timestamps. For DateTime I pass XmlDateTimeSerializationMode.RoundtripKind. A UTC value keeps its "Z", a local value keeps its offset, and an unspecified value is written without one. The stored Kind is not reinterpreted. Other modes such as Local or Utc would convert the time, and that would change what the value means.

I considered setting the invariant culture around the whole Data getter, and I considered handing the values to a JSON serializer. Swapping CultureInfo.CurrentCulture on the thread has side effects on concurrent work and still leaves booleans as "True" and bytes as a type name. JSON serialization would put quotes around strings and escape them, which changes every plain text value that works today. A small function that switches on JToken.Type and converts each kind explicitly fixes only what is wrong and leaves strings exactly as they are.

The helper reads each JTokenType in turn. Null and Undefined become the empty string, which is what ToString gives today, so empty XML elements stay empty and no new marker appears. A String token is returned as its raw value, unchanged. Integer values, which may be long or BigInteger, go through Convert.ToString with the invariant culture. Floats and dates are split by the actual .NET type in the JValue. A Float token may hold a double, a float or a decimal, and a Date token may hold a DateTime or a DateTimeOffset, so each gets the matching XmlConvert overload. Any other type falls back to Convert.ToString with the invariant culture.

The remaining scalar kinds each get a fixed form. Guid is written in its "D" form. Uri is written as its original string. Bytes become Base64, which is the XML form for binary data. TimeSpan uses XmlConvert's duration form.

Objects, arrays and constructors stay JSON, but compact: ToString with Newtonsoft.Json.Formatting.None. I write the enum with its full name because System.Xml has its own Formatting type, and only System.Xml is imported, so a bare name would mean that one. I do not turn nested objects into child XML elements. That would change the structure that readers of the rows rely on, while compact JSON only removes the whitespace that indented output puts inside one element's text.

Any token that is none of these falls to the default branch. If it is a JValue, such as Raw or Comment, its value goes through Convert.ToString with the invariant culture. Otherwise it becomes compact JSON. I deliberately do not write Convert.ToString(x) ?? fallback there. Convert.ToString of a null object returns the empty string rather than null, so the fallback could never run.

The same helper serves the Text branch as well as the XML branch. A one-value answer and a one-value column inside a larger answer should read identically; otherwise the same number would look different depending on how many columns the query returned. Callers will notice this. Text answers that hold dates, floats or booleans now carry the invariant forms instead of the local ones, and BText.ToString returns that value. Error and status answers are untouched, and so are Discriminator, Status, Message, Failure and ResultObject. ResultObject builds its row dictionaries through BDictionary.From and goes through Data only for an error's message.

The change needs System.Globalization for CultureInfo. Newtonsoft.Json.Linq is already imported, so JTokenType and JValue are available. The getter's use of Properties(), the row casts and the column-name encoding stay as they are. I fix the Data summary, which says nothing about the form of the values, and the BText summary, so that both state the culture-independent form.

A missing JToken, where the column has no value at all, is guarded with a null check before the type switch. Properties() should never produce one, but the check keeps the function safe. Negative zero, infinity and NaN follow XmlConvert's rules, and decimal keeps its scale, as in "2.50", because XmlConvert.ToString(decimal) writes it invariantly.

Tests should run Data under a non-English culture such as de-DE and check several cases. A Float column of 1.5 must give "1.5" in both the XML and a one-column BText. A DateTime column with unspecified Kind must give "2024-01-31T00:00:00", and a UTC one must end in "Z". A boolean must give "true", a byte array its Base64, a JSON null an empty element, and a nested object compact JSON with no line breaks. A plain string containing spaces and commas must come through unchanged. The same assertions must hold when the current culture is the invariant culture, which pins down that the output no longer depends on the device.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Xml;
@@ -155,7 +156,8 @@
 
         /// <summary>
         /// The data of its kind: the error's message; the status, 0; the text (its one column by
-        /// name, BText); the rows as XML, a "row" element each with an element a column.
+        /// name, BText); the rows as XML, a "row" element each with an element a column. Column
+        /// values are written the same whatever the culture (see ColumnText).
         /// </summary>
         public dynamic Data
         {
@@ -169,11 +171,53 @@
                         return 0;
                     case BridgeResponseDiscriminator.Text:
                         var column = ((JObject)singleResponse.Rows[0]).Properties().First();
-                        return new BText { [column.Name] = column.Value.ToString() };
+                        return new BText { [column.Name] = ColumnText(column.Value) };
                     default:
                         return new XElement("rows", singleResponse.Rows.Select(row => new XElement("row",
-                            ((JObject)row).Properties().Select(column => new XElement(XmlConvert.EncodeLocalName(column.Name), column.Value.ToString()))))).ToString();
+                            ((JObject)row).Properties().Select(column => new XElement(XmlConvert.EncodeLocalName(column.Name), ColumnText(column.Value)))))).ToString();
                 }
+            }
+        }
+
+        /// <summary>
+        /// A column's value as text, the same on every device whatever its culture: numbers,
+        /// booleans, dates, times and durations in their XML forms, bytes as Base64, a null as
+        /// empty, a string as it is and a nested object or array as compact JSON.
+        /// </summary>
+        static string ColumnText(JToken value)
+        {
+            if (value == null)
+                return string.Empty;
+            switch (value.Type)
+            {
+                case JTokenType.Null:
+                case JTokenType.Undefined:
+                    return string.Empty;
+                case JTokenType.String:
+                    return (string)value;
+                case JTokenType.Integer:
+                    return Convert.ToString(((JValue)value).Value, CultureInfo.InvariantCulture);
+                case JTokenType.Float:
+                    return FloatText((JValue)value);
+                case JTokenType.Boolean:
+                    return XmlConvert.ToString((bool)value);
+                case JTokenType.Date:
+                    return DateText((JValue)value);
+                case JTokenType.TimeSpan:
+                    return XmlConvert.ToString((TimeSpan)value);
+                case JTokenType.Guid:
+                    return ((Guid)value).ToString("D");
+                case JTokenType.Uri:
+                    return ((Uri)value).OriginalString;
+                case JTokenType.Bytes:
+                    return Convert.ToBase64String((byte[])value);
+                case JTokenType.Object:
+                case JTokenType.Array:
+                case JTokenType.Constructor:
+                    return value.ToString(Newtonsoft.Json.Formatting.None);
+                default:
+                    var jvalue = value as JValue;
+                    return jvalue != null ? Convert.ToString(jvalue.Value, CultureInfo.InvariantCulture) : value.ToString(Newtonsoft.Json.Formatting.None);
             }
         }
 
@@ -200,9 +244,42 @@
                 return new BDictionary { { Constants.Result, new BArray((singleResponse?.Rows ?? new List<object>()).Select(BDictionary.From)) } };
             }
         }
+
+        /// <summary>A floating value in its XML form: a point for decimals, INF and NaN as XML writes them.</summary>
+        static string FloatText(JValue value)
+        {
+            switch (value.Value)
+            {
+                case double d:
+                    return XmlConvert.ToString(d);
+                case float f:
+                    return XmlConvert.ToString(f);
+                case decimal m:
+                    return XmlConvert.ToString(m);
+                default:
+                    return Convert.ToString(value.Value, CultureInfo.InvariantCulture);
+            }
+        }
+
+        /// <summary>
+        /// A date in its XML (ISO 8601) form, keeping its kind: UTC with Z, local with its offset,
+        /// unspecified with none.
+        /// </summary>
+        static string DateText(JValue value)
+        {
+            switch (value.Value)
+            {
+                case DateTimeOffset offset:
+                    return XmlConvert.ToString(offset);
+                case DateTime date:
+                    return XmlConvert.ToString(date, XmlDateTimeSerializationMode.RoundtripKind);
+                default:
+                    return Convert.ToString(value.Value, CultureInfo.InvariantCulture);
+            }
+        }
     }
 
-    /// <summary>A text answer: its one column by name; as text, its value.</summary>
+    /// <summary>A text answer: its one column by name; as text, its value, written the same whatever the culture.</summary>
     public class BText : BDictionary
     {
         public override string ToString() => Values.First()?.ToString();
